The check for whether an alarms and events node has children always gives one answer for both branches and leaves. An area that holds only sources therefore also claims to have sub-areas, and a tree that relies on this check shows expanders that open onto nothing. Hosts should be able to opt in to a check that asks the server and reports areas and sources separately, using a node filter of their choice. If the server cannot be asked, the failure should be reported and the node should stay expandable. Without opting in, results and server traffic must not change.

The public `HasChildren` has two out flags, `parentHasBranches` and `parentHasLeaves`, but it fills both from the same expression: `isOurNode && HasChildren(parentNode)`. The signature promises two facts and the body delivers one. The comment above the assignments gives the reason: an element only says whether it has children, not which kind. The `exceptions` value is always empty, because nothing in this check contacts a server.

Take an area whose element has `HasChildren` true and which holds two sources and no sub-areas. Today the caller gets true for branches and true for leaves. A dialog that shows only areas then draws an expander on that node, and opening it finds nothing. The second answer happens to be right, the first is wrong, and the caller has no way to tell which is which.

The element cannot settle this, since its single flag is all the present check has to go on. The only party that knows the kinds is the server, and this class already has a way to ask it: `BrowseBranches` for areas and `BrowseLeaves` for sources. So the need is for a mode of the check that performs those two browses and looks at whether each comes back empty.

That mode has to be a choice. A tree control probably calls the check once for every node it displays, and up to two server calls per node is a heavy price on a slow link. Hosts that are content with the coarse answer should go on paying nothing. I therefore want a boolean property, `ProbeChildren`, whose default is false. With it left alone, the condition in `HasChildren` fails and the three out values are exactly those assigned just before it.

I prefer a settable property to another constructor parameter. The constructor's one argument is the client, which the object cannot work without, whereas this is a preference a host may reasonably turn on after creating the browseable. A property also leaves existing construction code alone.

There is a complication with filtering. The browse methods receive a `nodeFilter`, but the signature of `HasChildren` has no such parameter, and I cannot give it one because it is part of the `IBrowseable` contract. An unfiltered probe could say there are areas when the host's filtered browse would show none, which is the same empty expander again. So I pair the switch with `ProbeNodeFilter`, which goes to both browses as their `nodeFilter`. I type it as `object`, like that argument, and null means no filter. The host is responsible for keeping it in step with the filter it browses with.

For the probe itself I reuse `BrowseBranches` and `BrowseLeaves` rather than calling `Client.BrowseNodes` from a third place. They build a node object for every result, which is slightly wasteful when I only want to know whether there are any, but the round trip costs far more than the objects. In return, the probe is bound by the same rules as the browse the user performs next, so the two cannot drift apart. A parent those methods decline to browse comes back empty without an exception, and the probe then reports no children. That is probably what happens for a server node belonging to another OPC family, and it is the honest answer there.

It is tempting to save the second call: if the element says there are children and no areas turn up, the remainder must be sources. That inference does not hold in general. With a filter in place, the areas may be merely filtered out while no source exists. And a parent without an element counts as having children regardless, as the branch commented as the server shows by returning true. I ask both questions and trust neither to imply the other.

One saving is safe. When the element says there are no children at all, both flags are already false before the probe, and there is nothing to refine. The condition requires at least one of them to be true, so such a node costs no server call even with probing on. The same test keeps out nodes that are neither `IAENodeBrowseNode` nor `IServerBrowseNode`, since `isOurNode` makes both flags false for them. Probing can therefore only turn a true into a false, never the reverse.

Failure needs the most care. Both browse methods catch `OpcException`, leave their result empty and put a single `BrowseException` in `exceptions`. Looking only at the result, a server that is down would be indistinguishable from an area with nothing in it, and the node would lose its expander because of a network fault. So the helper looks at `exceptions` first and overwrites a flag only when that collection is empty. I also want the two catch blocks to say that the check now depends on this, because someone who later decides to swallow the error there would break it without noticing.

When the areas browse fails, I do not go on to the sources. The second call would most likely fail for the same reason, and if the failure is a timeout the user would wait for it twice. Both flags then keep the coarse answer. For the area in my example that is true and true, together with one exception explaining why, so the user can still open the node and try again. If only the sources browse fails, the branch flag is already exact and just the leaf flag keeps its coarse value. The comment in the first catch block says that other exception types propagate, and with probing on they would now leave `HasChildren` too. I accept that, since it is how browsing already behaves.

With `ProbeChildren` on, the same area gives false for branches and true for leaves, with no exceptions. An area holding both kinds gives true and true, now because the server says so. An area whose children are all excluded by `ProbeNodeFilter` gives false and false, which matches what a browse with that filter would show.

The helper takes the flags by `ref` because they arrive with the coarse answer and may leave with it. The alternative, returning nullable values and merging them in the caller, spells out the same rule in more code. The out parameters are definitely assigned before the helper runs, so handing them on by `ref` is legal. The language level in this code looks conservative, so I declare the locals ahead of the calls instead of inline.

A test with a substitute client should pin down the default first: both flags equal, and no call to the client. With probing on, it should cover an area with only sources, one with only sub-areas, and an element without children, where the client must again not be called. It should make the client throw `OpcException` on the areas browse and expect true, true, one exception and a single call, then throw only on the sources browse and expect the branch flag to be exact. A last case should confirm that the vendor filter of an `AENodeBrowseFilter` set as `ProbeNodeFilter` reaches the client in both calls.

@@ -38,6 +38,31 @@
         /// </value>
         [NotNull]
         public IEasyAEClient Client { get; }
+
+        /// <summary>Gets or sets whether the check for children browses the server to tell branches and leaves apart.</summary>
+        /// <value>
+        /// <see langword="true"/> if the check browses the parent node for areas and for sources, and reports each kind on its own;
+        /// <see langword="false"/> if it answers from the data held by the parent node, with the same answer for both kinds.
+        /// The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>When set, checking one node can make up to two calls to the server. Nodes already known to have no children
+        /// are not browsed.</para>
+        /// </remarks>
+        public bool ProbeChildren { get; set; }
+
+        /// <summary>Gets or sets the node filter used when the check for children browses the server.</summary>
+        /// <value>
+        /// Browsable-specific object that specifies how to filter the nodes, with the same meaning as the node filter passed
+        /// when browsing for branches or leaves. The default is a <see langword="null" /> reference
+        /// (<see langword="Nothing" /> in Visual Basic), which means no filtering.
+        /// </value>
+        /// <remarks>
+        /// <para>Has no effect unless <see cref="ProbeChildren"/> is set. Use the same filter as for browsing, so that the
+        /// check agrees with the nodes that browsing returns.</para>
+        /// </remarks>
+        [CanBeNull]
+        public object ProbeNodeFilter { get; set; }
 
         /// <summary>
         /// Builds the parameters for one browse call. Only an AENodeBrowseFilter contributes its
@@ -171,6 +196,34 @@
         }
 
         /// <summary>
+        /// Browses the parent node for areas and then for sources, and replaces each flag with the
+        /// exact answer. A flag whose browse fails, or is not attempted, keeps its incoming value.
+        /// </summary>
+        private void ProbeForChildren([NotNull] object parentNode, ref bool hasBranches, ref bool hasLeaves,
+            out IEnumerable<Exception> exceptions)
+        {
+            // The regular browse methods are used, so that the answer follows the same rules as the
+            // browse that the user makes next. A parent they cannot browse gives an empty result
+            // with no exception, and is reported as having no children.
+            IEnumerable<object> branches;
+            BrowseBranches(parentNode, ProbeNodeFilter, out branches, out exceptions);
+
+            // An empty result means "no areas" only when the browse succeeded. After a failure, the
+            // sources are not tried, because that call would most likely fail (or time out) as well.
+            if (exceptions.Any())
+                return;
+            hasBranches = branches.Any();
+
+            // Sources cannot be inferred from the absence of areas: the filter may have hidden the
+            // areas, and a server node carries no information about its children.
+            IEnumerable<object> leaves;
+            BrowseLeaves(parentNode, ProbeNodeFilter, out leaves, out exceptions);
+            if (exceptions.Any())
+                return;
+            hasLeaves = leaves.Any();
+        }
+
+        /// <summary>
         /// Obtains the branches associated with the specified parent node.
         /// </summary>
         /// <param name="parentNode">Parent node of the branches to be obtained.</param>
@@ -218,6 +271,8 @@
             {
                 // An OPC failure becomes a single BrowseException that wraps the inner cause, and
                 // branches stays empty. Any other exception type still propagates to the caller.
+                // ProbeForChildren relies on the exception being reported here, to tell a failed
+                // browse from a parent without areas.
                 exceptions = new List<Exception> {new BrowseException(Resource1.ProblemBrowsingOpcAEAreas, exception.InnerException)};
                 return;
             }
@@ -268,7 +323,8 @@
             catch (OpcException exception)
             {
                 // A failure is reported through exceptions, with leaves left empty, and only
-                // OpcException is caught.
+                // OpcException is caught. ProbeForChildren relies on this report, to tell a failed
+                // browse from a parent without sources.
                 exceptions = new List<Exception> {new BrowseException(Resource1.ProblemBrowsingOpcAESources, exception.InnerException)};
                 return;
             }
@@ -343,6 +399,13 @@
         /// <param name="parentHasBranches">When the method completes, specifies whether the specified parent node has any branches.</param>
         /// <param name="parentHasLeaves">When the method completes, specifies whether the specified parent node has any leaves.</param>
         /// <param name="exceptions">When the operation completes, contains a collection of exceptions associated with the operation.</param>
+        /// <remarks>
+        /// <para>By default, the server is not contacted, and branches and leaves always get the same answer: whether the
+        /// parent node may have children of any kind.</para>
+        /// <para>When <see cref="ProbeChildren"/> is set, the parent node is browsed using <see cref="ProbeNodeFilter"/>, and
+        /// branches and leaves are reported separately. If the browse fails, the failure is returned in
+        /// <paramref name="exceptions"/>, and whatever could not be determined is reported as it would be by default.</para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="parentNode"/> is a <see langword="null" /> reference (<see langword="Nothing" /> in Visual Basic).</para>
         /// </exception>
@@ -355,11 +418,16 @@
             // element-less node as having some.
             var isOurNode = (parentNode is IAENodeBrowseNode) || (parentNode is IServerBrowseNode);
 
-            // Branches and leaves get the same answer because an element only says whether it has
-            // children, not which kind.
+            // Branches and leaves get the same answer at first, because an element only says whether
+            // it has children, not which kind.
             parentHasBranches = isOurNode && HasChildren(parentNode);
             parentHasLeaves = isOurNode && HasChildren(parentNode);
             exceptions = Enumerable.Empty<Exception>();
+
+            // Only the server knows the kinds. It is asked on request, and only when there is a
+            // positive answer to refine.
+            if (ProbeChildren && (parentHasBranches || parentHasLeaves))
+                ProbeForChildren(parentNode, ref parentHasBranches, ref parentHasLeaves, out exceptions);
         }
 
         /// <summary>
